A screen that asks for a match never learns how the request ends. When the server answers with a negative match result, nothing happens at all, so the caller cannot release a waiting state or offer another try. Failing to get into the battle afterwards raises a fixed panel, but the caller is still not told. Let code that requests a match optionally be told once whether the battle was entered, the match was rejected, entry failed, or a newer request took over. Existing match requests must keep working as they do now.

CGMatchJoin today takes a scene link id, fills a CGJoinMatch message and sends it. It returns nothing and accepts nothing through which the caller could hear back. Whatever happens next happens inside this class, in gcMatchResult, OnConnectError and onReceiveEnterScene, and none of them has any link to the code that asked for the match.

The clearest gap is in gcMatchResult. Its whole body hangs on the test that msg.result is at least 0, and there is no other branch. With a result of -1 the method returns without a trace, and its own comment says that nothing is shown to the player. A window that has switched to some waiting state has no signal to leave it. With a result of 0 or 3 the matched path runs, and that part needs no change.

The later stages are a little better, but only for the player. OnConnectError reports the step ConnectBattleFail and prepares a confirm window. onReceiveEnterScene treats result 1 as a fresh entry and result 2 as a re-entry, and sends every other value to OnConnectError. So the player sees something, while the requesting code still has to guess from shared state whether its request is finished.

I want to add a second form of CGMatchJoin that also takes a callback, and leave the one-argument form as a thin call to it with null. MainWindow requests the tutorial and the random match through the one-argument form, and both calls must compile and behave as before. A separate overload is also kinder than an optional parameter to anything that uses the method as a delegate.

The callback receives one of four values of a nested enum, written in the same style as the existing BIND_TYPE. ENTERED, REJECTED and ENTER_FAILED cover the three ways a request can end by itself, and REPLACED covers a newer request. A plain bool would be shorter, but it would merge a server that refuses a match with a battle that cannot be reached, and a screen may well want to react differently to those two.

I considered showing a tip from gcMatchResult on a negative result instead. That needs a message id with suitable text in the tips table, and I have no id that I know fits. It would also change what every existing request shows. Handing the result to the requester keeps the decision where the waiting state lives, and a request without a callback still passes through a negative result silently.

A single helper, ReportMatchOutcome, does the reporting. It copies the stored callback, clears the field, and only then invokes the copy. Clearing first matters for two reasons: a second failure event cannot notify the same requester twice, and a callback that reacts to REJECTED by requesting another match can store its new callback without having it wiped on return. When nothing is stored, the helper does nothing.

I do not split a failed connection from an unknown enter result. onReceiveEnterScene already calls OnConnectError for the latter, so reporting from OnConnectError alone covers both. Reporting a separate value just before that call would be risky: if the callback started a new match at once, the OnConnectError that follows would tell the new request that it had failed. One value for both cases avoids this, and the player gets the same panel either way.

ENTERED is reported at the very end of the result 1 and result 2 branches, after the loops that write the floor settings. A callback therefore finds the floor data already in place. It does not mean that the level has finished loading, only that the server has accepted the player, and the enum comment says so. In OnConnectError the report comes after the log step and before the panel is shown, so a callback that closes or resets its own window does so before the panel appears.

Two concrete cases show the difference. A screen requests a match with a callback and the reply has result -1: under the present lines the comparison with 0 fails and nothing runs, while under the new lines the callback receives REJECTED once. If the reply has result 0 and the enter result is then 5, the present lines clear inBattle, log the code and call OnConnectError. The new lines do all of that too, and the callback receives ENTER_FAILED.

Overlapping requests need a rule, because only one callback is stored. A new CGMatchJoin first reports REPLACED to the earlier requester and then stores its own callback, even when that is null. The request message is filled only with the scene link id here, so I have nothing to pair a late reply with an older request, and any reply counts for the latest one. For the same reason a callback should not answer REPLACED by requesting again. If the server never replies, the callback simply waits until the next request. OnConnectError may probably also be reached by a connection that no match started, and a request still waiting then hears ENTER_FAILED, which I accept.

Tests should pin down that a negative result gives exactly one REJECTED, that enter results 1 and 2 each give one ENTERED after the floor settings are applied, and that any other enter result gives one ENTER_FAILED. They should also check that a second request sends REPLACED to the first callback only, that a callback which requests a new match on REJECTED keeps its new registration, and that the one-argument form sends the same scene link id and notifies nobody of its own. The comment on gcMatchResult has to change as well, since a negative result no longer does nothing.

@@ -33,6 +33,29 @@
     }
 
     /// <summary>
+    /// How a match request ended, as told to the callback given to CGMatchJoin.
+    /// </summary>
+    public enum MATCH_OUTCOME
+    {
+        /// <summary>
+        /// The server accepted the player into the battle. The level may still be loading.
+        /// </summary>
+        ENTERED,
+        /// <summary>
+        /// The server answered the request with a negative match result.
+        /// </summary>
+        REJECTED,
+        /// <summary>
+        /// The battle connection failed or the server refused the entry.
+        /// </summary>
+        ENTER_FAILED,
+        /// <summary>
+        /// A newer CGMatchJoin took over. Do not request a match again in response to this.
+        /// </summary>
+        REPLACED
+    }
+
+    /// <summary>
     /// Created lazily by the Instance getter. The getter does not call Init, so no handler is
     /// registered until some caller runs Init once.
     /// </summary>
@@ -70,6 +93,12 @@
     /// failure it stays as it was until the next SwitchAccount call.
     /// </summary>
     private bool m_bNeedRelogin = false;
+
+    /// <summary>
+    /// Callback of the latest match request, or null when nobody waits for an outcome. Only
+    /// ReportMatchOutcome calls it, and it is cleared before the call.
+    /// </summary>
+    private UnityAction<MATCH_OUTCOME> m_onMatchOutcome = null;
 
     /// <summary>
     /// Static, so it is shared process-wide. Only the first OnLoginSucess in a process sends the
@@ -421,6 +450,19 @@
     //匹配该场景
     public void CGMatchJoin( int sceneLinkId )
     {
+        CGMatchJoin(sceneLinkId, null);
+    }
+
+    /// <summary>
+    /// Requests a match and calls onOutcome at most once when the request ends. onOutcome may be
+    /// null. If the server never replies, it is called only when a newer request takes over.
+    /// </summary>
+    public void CGMatchJoin( int sceneLinkId, UnityAction<MATCH_OUTCOME> onOutcome )
+    {
+        // Only one request is tracked, so an earlier requester is released first.
+        ReportMatchOutcome(MATCH_OUTCOME.REPLACED);
+        m_onMatchOutcome = onOutcome;
+
         BattleMessage.CGJoinMatch netMsg = new BattleMessage.CGJoinMatch();
         netMsg.sceneLinkId = sceneLinkId;
         NetworkManager.Instance.Send(netMsg);
@@ -433,12 +475,31 @@
 
     #region [C2S - 匹配结果]
     /// <summary>
-    /// Any result of 0 or more is treated as matched. A negative result does nothing here, and
-    /// nothing is shown to the player.
+    /// Tells the waiting requester, if there is one, how its match request ended.
+    /// </summary>
+    void ReportMatchOutcome(MATCH_OUTCOME outcome)
+    {
+        // Cleared before the call, so the callback may request a new match and is never called
+        // twice.
+        UnityAction<MATCH_OUTCOME> callback = m_onMatchOutcome;
+        m_onMatchOutcome = null;
+        if (callback != null)
+        {
+            callback(outcome);
+        }
+    }
+
+    /// <summary>
+    /// Any result of 0 or more is treated as matched. A negative result is only reported to the
+    /// requester's callback, and nothing is shown to the player here.
     /// </summary>
     private void gcMatchResult(MessageID msgId, BattleMessage.GCMatchResult msg)
     {
-        if (msg.result >= 0)
+        if (msg.result < 0)
+        {
+            ReportMatchOutcome(MATCH_OUTCOME.REJECTED);
+        }
+        else
         {
             // Stores the battle id, scene id, team mode and team id, which startEnterScene later
             // copies into CGEnterScene.
@@ -517,6 +578,9 @@
         JSONObject jo = new JSONObject();
         jo.AddField("step", "ConnectBattleFail");
         LogUpdateHelper.Instance.LogInfoUpdateToServer(LogAction.battleStart, jo);
+
+        // Covers both a failed connection and a refused entry.
+        ReportMatchOutcome(MATCH_OUTCOME.ENTER_FAILED);
 
         ConfirmWindow window = UIController.Instance.ConfirmWindow;
         const int tips1Id = 10153;
@@ -579,6 +643,8 @@
             FloorInfo floor = FloorManager.Instance.GetFloorInfo(i + 1);
             floor.floorType = (FloorType)msg.battleSceneConfig.floorType[i];
         }
+            // Reported last, so the callback finds the floor settings applied.
+            ReportMatchOutcome(MATCH_OUTCOME.ENTERED);
         }
         else if (msg.result == 2)
         {
@@ -613,6 +679,7 @@
             FloorInfo floor = FloorManager.Instance.GetFloorInfo(i + 1);
             floor.floorType = (FloorType)msg.battleSceneConfig.floorType[i];
         }
+            ReportMatchOutcome(MATCH_OUTCOME.ENTERED);
         }
         else
         {
